The avatar tests only exercise the avatar's right-hand side. Every weapon is fired at a block to the right, in whatever direction the avatar already aims after landing. The mirrored melee push is checked only towards +x, and only the fall off the right end of the ground is covered. A mistake in the mirrored paths could slip through unnoticed: a gun offset that is wrong when facing left, a push that ignores a negative aim, or a missing penalty at the left edge. The suite should check the left side as thoroughly as the right, without duplicating the weapon checks.

The weapon test lands player One's avatar and then loops over every value of `Weapon`. For each one it places an upright I block at `a.position.X + 3`, height 1, switches weapon, waits 32 frames, taps `RightTrigger`, waits 20 more and checks three things: the damage against the table `{ 1, 1, 10, 15, 0, 0 }` (a range of 10 to 70 for the grenade), the weapon still held, and the ammo used. The pistol keeps `int.MaxValue`, the IRL beam burns between 300 and 500, and everything else uses exactly one round. The loop never touches the right stick. Whatever the avatar aims at after `Land()` is what it fires along, and the block always sits at +3 m. The only leftward aiming anywhere in these lines is in the melee test, which asserts `Facing.LEFT` and then shoots the pistol and melees down and to the left at a single block.

That leaves real gaps. With facing flipped, the gun position, the bullet and pellet directions, the grenade throw and the beam are all computed from mirrored values, and none of them is checked against a block on the left. The melee-push check calls `Weapons.MeleeAttack` with `Vector2.UnitX` only, so a push that took the absolute value of the aim, or followed its last ray, would still pass. The goo-and-fall test walks off "the right end of the ground" twice. The left edge of the level has no assertion at all, not even that falling there costs 20 and puts the player back at the head of the drop queue.

I want the weapon checks written once and run for either side, so I'll lift the loop body into a private static helper taking the avatar and a side of 1 or -1. The helper holds `RightX` at that side and waits three frames, the same settling the melee test uses after setting the stick. It then asserts that the avatar faces `Facing.LEFT` for -1 and `Facing.RIGHT` for 1. Each block goes at `a.position.X + 3 * side`, and the stick is released at the end. The damage table, the grenade range and the three ammo rules stay exactly as they are, now inside the helper. The existing fact calls it with 1, and a new fact calls it with -1.

An xUnit theory with inline data for the side would be tidier on paper. But every fact here opens with `if (InParent()) return;`, which probably runs the named test in a separate process. I would rather not find out whether that copes with several data rows under one method name. Two facts sharing a helper keep that mechanism exactly as it is. Copying the loop into the new fact would be the other option, but then any change to the damage table would have to be made twice.

One real difference for the right-hand case: today the avatar fires along its post-landing aim, and the helper will hold the stick fully right. I expect that aim to be the same level +x line. The block is 4 m tall and centred at height 1, so a level shot from the gun hits it either way. The new facing assertion is an added check, not a loosened one. After the helper, the fact continues with the SMG last-round and grenade checks, which don't depend on the stick. I also release `RightX` before returning so nothing carries over.

For an example, take an avatar standing at x = 0.4. Today the block is always at x = 3.4. With side 1 it is still at 3.4. With side -1 it is at -2.6, three metres to the left. For the pistol the expected damage is the table's first entry, 1, so `100 - b.health` must equal 1 to three places in both directions. For the shotgun, entry 3, it must be 15 either way. If the left-facing gun position were wrong and the pellets missed, the left run would read 0 and fail.

The new fact also makes the last-round rule a leftward test. After the helper it switches to the SMG with one round left and holds the stick left. It fires that round and asserts the pistol is back. Then it places another I block three metres to the left, waits out the 32 frames, fires, and checks the block loses exactly 1. That means the weapon handed back after the last round also comes out of the gun on the mirrored side, not just the weapon picked by `ChangeWeapon`.

For the melee push, I'll keep the existing +x check unchanged. After it, block `c` dies, and a fresh block from `DropperTests.Put` goes at (-8, 8), the same spot `c` used. The call is `Weapons.MeleeAttack` from two metres to the right of the block with `-Vector2.UnitX`. After one frame the block must move at x below -1, with y still below 0. That is the mirror of the existing assertion and keeps the same "pushed at" message. Killing `c` first keeps the second block in clean air, so no ray can strike `c` instead and nothing else disturbs the second push.

The y check carries over for the same reason it holds today. One frame after the push, the block is still falling under gravity from its placement. A push along the aim has no vertical part, so y stays negative. A push along an upward ray would turn it positive. With `-Vector2.UnitX`, a correct push gives something like x ≈ -push and y ≈ -0.2. A push that ignored the sign would give positive x and fail the `< -1` bound.

For the edge of the level, the goo test already re-drops the avatar onto a block at x = 0 and checks it stands at about 2.3 metres. Right there, before the final fall, I'll have it walk left with `LeftX` at -1 until `_avatar` is null, within the same 600-frame allowance. It then asserts the fall cost exactly 20 and the player is again first in `_dropQueue`. After that it taps `LeftTrigger` for four frames, waits up to 200 frames to be on the ground again, and lets 30 frames pass. This is the same sequence the test already uses after the right-hand fall.

I reuse the existing `health` local for the left fall by reassigning it from `one.health` before walking. Its old value was last used in the right-hand assertion, so nothing later relies on it. If goo left the player at 95, the right fall takes them to 75 and the left fall to 55. The test then sets health to 20 itself for the last fall, so the extra 20 lost on the left does not change that final case. It still walks right, still asserts `one.dead`, and still checks the player is gone from the queue.

The left walk from the block at x = 0 takes the avatar off the block's edge first and then off the ground's end. Until the avatar is null, that fall only counts as a step down. I'm relying on the level being laid out around the dropper like the right side, with the left edge in reach within 600 frames. The melee and grenade blocks at x = -8 suggest ground or play area extends at least that far. The frame allowance matches what the right-hand walk is given, and should be confirmed against the level's width.

Nothing outside the test class changes. `Land()` is untouched, the only new helper is private, and the existing facts keep every assertion they had. The right-hand weapon fact adds one thing, the facing check for side 1. What the new checks pin down for the left: facing flips with a leftward stick, every weapon damages a block on the left as much as one on the right, and a melee push follows a negative aim. The returned pistol also fires left, and the left edge of the ground costs 20 health and returns the player to the dropper like the right edge.

@@ -24,77 +24,21 @@
             return one._avatar;
         }
 
-        [Fact]
-        public void AvatarRunsJumpsShootsAndMelees()
-        {
-            if (InParent()) return;
-            Avatar a = Land();
-            Assert.True(a.drawLaser);
-
-            Set(PlayerIndex.One, "LeftX", 1);
-            Frames(30);
-            Set(PlayerIndex.One, "LeftX", 0);
-            Frames(30);
-            Assert.True(a.position.X > 3 && a._onGround, "ran to " + a.position);
-
-            // a jump, a second jump in the air, and no third
-            Tap(PlayerIndex.One, "A");
-            Assert.True(a.position.Y > 0.6f && !a._onGround);
-            Until(() => a.torso.Body.LinearVelocity.Y < 0, 60, "the top of the jump");
-            Tap(PlayerIndex.One, "A");
-            Assert.True(a._doubleJumped && a.torso.Body.LinearVelocity.Y > 5);
-            Until(() => a.torso.Body.LinearVelocity.Y < 0, 60, "the top of the second jump");
-            Tap(PlayerIndex.One, "A");
-            Assert.True(a.torso.Body.LinearVelocity.Y < 0);
-            Until(() => a._onGround, 120, "the landing");
-
-            // the dropper (player One too) drops a block at x = 0; the avatar walks up to it
-            ((QBlock)BlockManager._dropQueue.First())._type = BlockType.O;
-            Tap(PlayerIndex.One, "LeftTrigger", 4);
-            Block b = Assert.Single(BlockManager._blockList);
-            Frames(60);
-            // the laser sight reaches from the gun to the block a few metres off and stops at its side
-            Until(() => b._body.Position.Y < 0.1f && b._body.LinearVelocity.Length() < 0.1f, 120, "the block to land");
-            Set(PlayerIndex.One, "RightX", -1);
-            Set(PlayerIndex.One, "RightY", -0.4f);
+        /// <summary>
+        /// Fires each weapon in turn, aimed level to the given side (1 right, -1 left), at an upright I block
+        /// 3 m off on that side, and checks the damage it takes and the ammo the shot uses.
+        /// </summary>
+        private static void FireEachWeapon(Avatar a, int side)
+        {
+            float[] damage = { 1, 1, 10, 15, 0, 0 };
+            // aim level along the side and hold it there for every shot
+            Set(PlayerIndex.One, "RightX", side);
             Frames(3);
-            float sight = (float)Field(typeof(Avatar), a, "laserLengthRatio") * (float)Field(typeof(Avatar), null, "laserLengthMax");
-            Assert.InRange((a.gunPos + a._aimVector * sight).X - b._body.Position.X, 0.9f, 1.1f);
-            Set(PlayerIndex.One, "RightX", 0);
-            Set(PlayerIndex.One, "RightY", 0);
-            Set(PlayerIndex.One, "LeftX", -1);
-            Until(() => a.position.X < 2.5f, 120, "the avatar to walk back");
-            Set(PlayerIndex.One, "LeftX", 0);
-            Frames(20);
-
-            // aim down to the left, fire the pistol (1 damage), then melee (35)
-            Set(PlayerIndex.One, "RightX", -1);
-            Set(PlayerIndex.One, "RightY", -1);
-            Frames(3);
-            Assert.Equal(Facing.LEFT, a.facing);
-            Tap(PlayerIndex.One, "RightTrigger");
-            Assert.Equal(99, b.health);
-            Frames(40);
-            Tap(PlayerIndex.One, "RightShoulder");
-            Assert.Equal(64, b.health);
-
-            // a melee pushes what it hits along the aim, not along its last ray
-            Block c = DropperTests.Put(BlockColor.NONE, new Vector2(-8, 8));
-            Weapons.MeleeAttack(c._body.Position - new Vector2(2, 0), Vector2.UnitX, a.player);
-            Frames(1);
-            Assert.True(c._body.LinearVelocity.X > 1 && c._body.LinearVelocity.Y < 0, "pushed at " + c._body.LinearVelocity);
-        }
-
-        [Fact]
-        public void WeaponsDamageBlocksAndUseAmmo()
-        {
-            if (InParent()) return;
-            Avatar a = Land();
-            float[] damage = { 1, 1, 10, 15, 0, 0 };
+            Assert.Equal(side < 0 ? Facing.LEFT : Facing.RIGHT, a.facing);
             foreach (Weapon w in Enum.GetValues(typeof(Weapon)))
             {
-                // an upright I block (1 x 4) 3 m to the right, in the line of fire
-                Block b = new Block(LevelManager.world, new Vector2(a.position.X + 3, 1), new QBlock { _color = BlockColor.NONE, _type = BlockType.I });
+                // an upright I block (1 x 4) 3 m to the side, in the line of fire
+                Block b = new Block(LevelManager.world, new Vector2(a.position.X + 3 * side, 1), new QBlock { _color = BlockColor.NONE, _type = BlockType.I });
                 BlockManager._blockList.Add(b);
                 a.ChangeWeapon(w);
                 int ammo = a.currAmmo;
@@ -114,6 +58,83 @@
                     Assert.Equal(ammo - 1, a.currAmmo);
                 b.Die();
             }
+            Set(PlayerIndex.One, "RightX", 0);
+        }
+
+        [Fact]
+        public void AvatarRunsJumpsShootsAndMelees()
+        {
+            if (InParent()) return;
+            Avatar a = Land();
+            Assert.True(a.drawLaser);
+
+            Set(PlayerIndex.One, "LeftX", 1);
+            Frames(30);
+            Set(PlayerIndex.One, "LeftX", 0);
+            Frames(30);
+            Assert.True(a.position.X > 3 && a._onGround, "ran to " + a.position);
+
+            // a jump, a second jump in the air, and no third
+            Tap(PlayerIndex.One, "A");
+            Assert.True(a.position.Y > 0.6f && !a._onGround);
+            Until(() => a.torso.Body.LinearVelocity.Y < 0, 60, "the top of the jump");
+            Tap(PlayerIndex.One, "A");
+            Assert.True(a._doubleJumped && a.torso.Body.LinearVelocity.Y > 5);
+            Until(() => a.torso.Body.LinearVelocity.Y < 0, 60, "the top of the second jump");
+            Tap(PlayerIndex.One, "A");
+            Assert.True(a.torso.Body.LinearVelocity.Y < 0);
+            Until(() => a._onGround, 120, "the landing");
+
+            // the dropper (player One too) drops a block at x = 0; the avatar walks up to it
+            ((QBlock)BlockManager._dropQueue.First())._type = BlockType.O;
+            Tap(PlayerIndex.One, "LeftTrigger", 4);
+            Block b = Assert.Single(BlockManager._blockList);
+            Frames(60);
+            // the laser sight reaches from the gun to the block a few metres off and stops at its side
+            Until(() => b._body.Position.Y < 0.1f && b._body.LinearVelocity.Length() < 0.1f, 120, "the block to land");
+            Set(PlayerIndex.One, "RightX", -1);
+            Set(PlayerIndex.One, "RightY", -0.4f);
+            Frames(3);
+            float sight = (float)Field(typeof(Avatar), a, "laserLengthRatio") * (float)Field(typeof(Avatar), null, "laserLengthMax");
+            Assert.InRange((a.gunPos + a._aimVector * sight).X - b._body.Position.X, 0.9f, 1.1f);
+            Set(PlayerIndex.One, "RightX", 0);
+            Set(PlayerIndex.One, "RightY", 0);
+            Set(PlayerIndex.One, "LeftX", -1);
+            Until(() => a.position.X < 2.5f, 120, "the avatar to walk back");
+            Set(PlayerIndex.One, "LeftX", 0);
+            Frames(20);
+
+            // aim down to the left, fire the pistol (1 damage), then melee (35)
+            Set(PlayerIndex.One, "RightX", -1);
+            Set(PlayerIndex.One, "RightY", -1);
+            Frames(3);
+            Assert.Equal(Facing.LEFT, a.facing);
+            Tap(PlayerIndex.One, "RightTrigger");
+            Assert.Equal(99, b.health);
+            Frames(40);
+            Tap(PlayerIndex.One, "RightShoulder");
+            Assert.Equal(64, b.health);
+
+            // a melee pushes what it hits along the aim, not along its last ray
+            Block c = DropperTests.Put(BlockColor.NONE, new Vector2(-8, 8));
+            Weapons.MeleeAttack(c._body.Position - new Vector2(2, 0), Vector2.UnitX, a.player);
+            Frames(1);
+            Assert.True(c._body.LinearVelocity.X > 1 && c._body.LinearVelocity.Y < 0, "pushed at " + c._body.LinearVelocity);
+            c.Die();
+
+            // and the mirror: a melee aimed left pushes left
+            Block d = DropperTests.Put(BlockColor.NONE, new Vector2(-8, 8));
+            Weapons.MeleeAttack(d._body.Position + new Vector2(2, 0), -Vector2.UnitX, a.player);
+            Frames(1);
+            Assert.True(d._body.LinearVelocity.X < -1 && d._body.LinearVelocity.Y < 0, "pushed at " + d._body.LinearVelocity);
+        }
+
+        [Fact]
+        public void WeaponsDamageBlocksAndUseAmmo()
+        {
+            if (InParent()) return;
+            Avatar a = Land();
+            FireEachWeapon(a, 1);
 
             // the last round gives back the level's weapon; the laser beam cut short gives back the music
             a.ChangeWeapon(Weapon.SMG);
@@ -130,6 +151,29 @@
             new Grenade(target._body.Position, 0, Vector2.Zero, a.player);
             Frames(1);
             Assert.Equal(target._body.Position.X, ((Vector2)Field(typeof(ExplosionRadius), DebrisManager.explosionList.Last(), "position")).X, 1);
+        }
+
+        [Fact]
+        public void WeaponsDamageBlocksToTheLeft()
+        {
+            if (InParent()) return;
+            Avatar a = Land();
+            FireEachWeapon(a, -1);
+
+            // the level's weapon given back by the last round fires left as well
+            a.ChangeWeapon(Weapon.SMG);
+            a.currAmmo = 1;
+            Set(PlayerIndex.One, "RightX", -1);
+            Frames(32);
+            Tap(PlayerIndex.One, "RightTrigger");
+            Assert.Equal(Weapon.PISTOL, a.currWeapon);
+            Block b = new Block(LevelManager.world, new Vector2(a.position.X - 3, 1), new QBlock { _color = BlockColor.NONE, _type = BlockType.I });
+            BlockManager._blockList.Add(b);
+            Frames(32);
+            Tap(PlayerIndex.One, "RightTrigger");
+            Frames(20);
+            Assert.Equal(1, 100 - b.health, 3);
+            Set(PlayerIndex.One, "RightX", 0);
         }
 
         [Fact]
@@ -193,6 +237,17 @@
             Frames(30);
             Assert.Equal(2.3f, one._avatar.position.Y, 1);
 
+            // off the left end as well: another 20, and back into the dropper
+            health = one.health;
+            Set(PlayerIndex.One, "LeftX", -1);
+            Until(() => one._avatar == null, 600, "the fall to the left");
+            Set(PlayerIndex.One, "LeftX", 0);
+            Assert.Equal(health - 20, one.health);
+            Assert.Same(one, BlockManager._dropQueue.First());
+            Tap(PlayerIndex.One, "LeftTrigger", 4);
+            Until(() => one._avatar != null && one._avatar._onGround, 200, "the avatar back on the block");
+            Frames(30);
+
             // a fall with 20 health left is the end
             one.health = 20;
             Set(PlayerIndex.One, "LeftX", 1);
